The base mission for leaving an enemy model alone is all or nothing: a single kill of that model means the level does not count and the destroyed flag is set. A gentler mission, such as one that forgives one or two stray kills per level, cannot be expressed without rewriting the level-end logic. Let a concrete mission state how many kills of the model each level may contain and still count. Missions that state nothing must stay as strict as today, and a negative number should be rejected when the mission is constructed.

The level-end check asks one yes/no question: does the level's damage record contain any kill whose target has an enemy configuration with the configured model? If the record is missing or there is no such kill, Progress goes up by one. Otherwise Progress stays put and DestroyedModel becomes true. The strictness is baked into that use of Any, and the constructor takes only the mission types, the number of levels and the model, so a concrete mission has no way to ask for anything softer.

That matters because the only difficulty setting here is the number of levels. Two missions can differ in how long the player has to be careful, but not in how careful. An allowance per level gives a second setting that fits what this class already decides, and it belongs in the base because the counting rule and the flag both live here. A subclass that wanted it on its own would have to repeat the whole level-end decision.

I make the allowance a trailing constructor parameter that defaults to zero. DontDestroyAsteroidInRunMission and DontDestroyAsteroidIn2LevelMission both derive from this base, and a trailing optional argument lets their present base calls compile as they are. A settable property would also work, but the model is fixed at construction in a readonly field, and the allowance is the same sort of thing: it should not shift halfway through a mission.

For the check itself, the obvious step is to count matching kills and compare. I prefer to filter the kills, skip the allowed number and ask whether anything is left. With an allowance of zero, nothing is skipped and the enumeration stops at the first match, just as Any does now. A full count would walk on through every later kill and evaluate the predicate on each, which the strict case does not do today. Skipping also avoids any arithmetic on the allowance, so a very large value is harmless.

Take a level with two kills of the model. Today Any finds the first one, Progress is unchanged and DestroyedModel is true. With the default of zero, the first match is what remains after skipping none, so the result is identical. With an allowance of two, both matches are skipped, nothing remains, Progress rises by one and the flag is left alone. A third kill in that same level would survive the skip, and the level would then be treated exactly as a single kill is treated today.

The meaning of DestroyedModel needs care, since subclasses can read it. It should now mean that a level went over the allowance, not that some kill happened. If tolerated kills set it, a run-long mission that probably fails on the flag would be lost in a level that had just counted towards progress. For missions that keep the default, the two meanings coincide. The allowance is also per level: unused kills do not carry over, because each level end looks only at the current level's damage record. The header comment has to say both things, as its present wording about no kills would otherwise be false.

A missing damage record still counts as a level without kills, whatever the allowance. A negative allowance has no sensible meaning, and Skip would quietly treat it as zero, hiding a mistake in a mission definition. I therefore throw ArgumentOutOfRangeException in the constructor, where the author of the mission meets it at once and not after a level has been played. Zero stays valid, being the default.

Tests should pin the default first: no kills advances, one kill sets the flag without advancing, and a null damage record advances. Then, with an allowance of two, they should check two kills against three, since that boundary is where an off-by-one would show. Kills of another model, or with no enemy configuration, must not use up the allowance. Two successive levels with two kills each should both count, which proves that nothing accumulates, and minus one must throw.

@@ -1,8 +1,10 @@
 /*
  * At each level end, advances progress by one if the configured enemy model appeared in the level
- * and none of its kind was killed. Levels where the model never appeared are skipped. A kill of
- * the model sets a flag that subclasses can read, but it does not lower progress. The flag is
- * cleared in Cleanup. Level data is read through the injected MetricsController.
+ * and no more of its kind were killed than the mission allows. The allowance applies to each level
+ * on its own and is zero unless a subclass passes another value. Levels where the model never
+ * appeared are skipped. Going over the allowance sets a flag that subclasses can read, but it does
+ * not lower progress. Kills within the allowance leave the flag alone. The flag is cleared in
+ * Cleanup. Level data is read through the injected MetricsController.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,24 @@
     {
         private readonly EnemyModel _enemyModel;
         private readonly string _enemyModelStr;
+        // Number of kills of the model that a single level may contain and still count.
+        private readonly int _allowedKillsPerLevel;
+        // Set when a level goes over the allowance, not by kills within it.
         protected bool DestroyedModel;
 
         [Inject]
         public MetricsController MetricsController { get; set; }
 
-        protected DontDestroyEnemyModelMissionBase(MilestoneType type, MissionType missionType, float nrOfLevels, EnemyModel enemyModel) : base(type, missionType, nrOfLevels)
+        // With the default allowance of zero, a single kill of the model is enough to spoil a level.
+        protected DontDestroyEnemyModelMissionBase(MilestoneType type, MissionType missionType, float nrOfLevels, EnemyModel enemyModel, int allowedKillsPerLevel = 0) : base(type, missionType, nrOfLevels)
         {
+            // Skip would silently treat a negative allowance as zero, so reject it here.
+            if (allowedKillsPerLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedKillsPerLevel", "The number of allowed kills cannot be negative.");
+            }
+
+            _allowedKillsPerLevel = allowedKillsPerLevel;
             _enemyModel = enemyModel;
             // Cached string form, used as the key into AppearanceModels.
             _enemyModelStr = enemyModel.ToString();
@@ -44,14 +57,22 @@
                 return Progress;
             }
 
-            // A missing damage record counts as a level with no kills.
-            if (levelMetrics.DamageMetrics.CurrentLevelDamage == null || !levelMetrics.DamageMetrics.CurrentLevelDamage.Kills.Any(k => k.Target.EnemyConfiguration != null && k.Target.EnemyConfiguration.Model == _enemyModel))
+            var levelDamage = levelMetrics.DamageMetrics.CurrentLevelDamage;
+
+            // A missing damage record counts as a level with no kills. Otherwise the level is over
+            // the allowance if any kill of the model is left after skipping the allowed ones.
+            var isOverAllowance = levelDamage != null && levelDamage.Kills
+                .Where(k => k.Target.EnemyConfiguration != null && k.Target.EnemyConfiguration.Model == _enemyModel)
+                .Skip(_allowedKillsPerLevel)
+                .Any();
+
+            if (!isOverAllowance)
             {
                 Progress += 1;
             }
             else
             {
-                // Progress stays as it was. The flag stays set until Cleanup.
+                // Too many kills. Progress stays as it was. The flag stays set until Cleanup.
                 DestroyedModel = true;
             }
 
